When a department is created, the location handed back with the 201 is built as /Departamento/ followed by the new id. The controller's routes live under Departamentos and carry the action name, so that address matches none of them, and a client that follows it to read the new record does not get there. The location should be the address that really returns the created department by id, and it should stay right if the routes change or the application is hosted under a base path. Responses other than 201 should still carry no location.

Create sends its command, and when the handler's status is 201 it builds a string from the new id and passes it to ReturnResult as a second argument. For anything else it passes null. ReturnResult probably turns that string into the Location header of the created response, since it is only filled on a 201 and is shaped like a path. So the string is a promise to the client about where the new department can be read.

The promise does not hold. The string is a literal, $"/Departamento/{...}", in the singular and with no action segment. The header comment of the same class says the controller route is [Controller]/[Action], with the {id} templates appended after the action name, and gives Departamentos/GetByID/5 as the example for id 5. The literal disagrees with that in two ways: the controller segment lacks its final s, and the action name is absent altogether.

Take a department created with id_Departamento 7. Under the present lines the location is /Departamento/7. The action that reads a single department answers at /Departamentos/GetByID/7, so a client following the link gets a not-found response, unless some unrelated part of the application happens to claim the singular path. With the new lines the location for the same department is /Departamentos/GetByID/7, which is the route of GetByID with 7 in its {id} slot.

The cause is that the address is written by hand a second time, away from the route that defines it. Nothing ties the two together, so the compiler has no opinion when they differ and the response still looks healthy: it is a 201 with a body and a plausible path. That makes it an easy mistake to leave in place, because only a caller that actually uses the link notices it.

The smallest cure is to correct the literal to /Departamentos/GetByID/ plus the id. It would work today, but it keeps the arrangement that produced the fault: renaming the action or adjusting the route would silently break the link again. I prefer to let MVC generate the address with Url.Action, giving it nameof(GetByID) and the id as a route value. A rename of the method then either follows through or fails to compile, and a change to the route template is picked up without touching Create.

Generating the address also fixes something the literal cannot express. A path beginning with a bare slash ignores any base path the application is mounted under. If the application runs under /api as its base path, the corrected literal would still say /Departamentos/GetByID/7, whereas Url.Action includes the base and gives /api/Departamentos/GetByID/7. The outcome is still a path and not a full address with scheme and host, so its general form remains what callers get now.

I also consider naming the GetByID route and generating the link from that name. It would be just as precise, but route names have to be unique across the whole application and tools that describe the API often use them as operation identifiers, so it could alter generated clients for no gain here. Both actions sit in the same controller, so the action name alone is enough: Url.Action takes the controller from the current request when none is given.

The condition stays as it is. The location is computed only when StatusCode equals 201, and the read of Dados remains inside that branch. A result with status 400, for instance, yields null both before and after, and Dados is not touched on that path. The body is still result.ToModel() in every case. The one thing a caller sees differently is the text of the location on a successful creation.

That difference deserves a moment, since some client may already be coping with the wrong address. One that takes the last segment as the id keeps working, because the id still comes last. One that compares the whole string with the singular form would have to be adjusted, but that form leads to none of this controller's actions, so I do not think it is worth preserving.

Url.Action depends on a few things. It comes from ControllerBase, which BaseController probably extends, as it offers ReturnResult to actions returning IActionResult; that should be confirmed by building. The route value must be called id, because that is the placeholder in GetByID's template. Were the names to drift apart, the link generator would not find a complete route and would return null, leaving a 201 without a location. The compiler does not check that pairing, so I put a short comment in GetByID saying that Create relies on it, and I extend the header comment to say where the location comes from.

The test worth having goes through the real routing and not just the method. It should create a department over HTTP, check for a 201, request the returned location as given, and assert that the response is the department just created. That pins the behaviour that matters and survives a later change of route. A second check should post something the handler refuses and confirm that no location comes back, and a third could host the application under a base path and confirm that the link includes it.

A unit test that constructs the controller directly and calls Create needs more setup than before, because on a 201 the action now uses the controller's Url helper, which normally comes from the request context. Such a test has to supply a helper of its own, and a fake one proves little about whether the link resolves. That is another reason to put the main check at the HTTP level, where the fault would have shown itself at once.

@@ -5,7 +5,9 @@
  * before ReturnResult. Delete and GetTotalPessoasByID return the handler's Result unchanged.
  * Because the controller route is [Controller]/[Action], the {id} templates are appended after the
  * action name. For example, GetByID for id 5 is Departamentos/GetByID/5, so the two id-based GETs
- * never collide.
+ * never collide. The location that Create hands back with a 201 is generated from the GetByID
+ * route instead of being written out by hand, so it follows any change to these templates and
+ * includes the base path the application is hosted under.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -41,9 +43,14 @@
                 ind_Ativo = request.Ativo
             });
 
-            // A location is built only on a 201, the one case where Dados is taken as non-null. An
-            // id_Departamento of 7 gives /Departamento/7, and any other status passes null.
-            return ReturnResult(result.ToModel(), result.StatusCode == 201 ? $"/Departamento/{result.Dados!.id_Departamento}" : null);
+            // A location is built only on a 201, the one case where Dados is taken as non-null. It
+            // is the address of GetByID for the new department, so an id_Departamento of 7 gives
+            // /Departamentos/GetByID/7. Any other status passes null.
+            var localizacao = result.StatusCode == 201
+                ? Url.Action(nameof(GetByID), new { id = result.Dados!.id_Departamento })
+                : null;
+
+            return ReturnResult(result.ToModel(), localizacao);
         }
 
         [ProducesResponseType(typeof(Result<DepartamentoModel>), 200)]
@@ -104,6 +111,9 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> GetByID(int id, ISender sender)
         {
+            // Create generates its location from this action and fills the {id} placeholder by
+            // name. If the placeholder is renamed, the route value in Create has to follow.
+
             // The controller does no existence check of its own; whatever Result the handler
             // returns for an unknown id is mapped and passed to ReturnResult.
             var result = await sender.Send(new GetDepartamentoByIDQuery
